When tabs are configured per entity type, a type that has never been configured shows every tab, even those the panel's general (untyped) configuration hides. Each new type therefore starts wide open until somebody sets it up by hand. A type with no saved rows of its own should follow the panel's general configuration, both when a record screen decides which tabs to show and when the configuration screens list them. Types that already have saved rows must behave as they do today, general rows must stay safe from being mistaken for the type's own, and callers should be able to tell when a type is inheriting.

The lookup works on one list, ListadoVisualizacion, which is filtered strictly by the current tipoEntidad. With an empty type it keeps the rows whose tipoOpor is null or empty, which the comment there calls the general, untyped configuration. With a type set it keeps only the rows whose tipoOpor equals that type. Nothing connects the two sets, so the general configuration stops counting as soon as a type is selected.

BuscarGuardada searches only that filtered list, and the rule stated at the top is that a tab with no stored row counts as visible. For a type nobody has configured, the filtered list is empty, every search gives null and every tab is shown. That default is sensible when nothing at all is stored, but here something is stored: the general rows say what the panel should look like, and they are ignored.

Take a panel with one untyped row, descripcion "tabNotas" and visible false, and nothing else. With tipoEntidad empty the row is found and the tab is hidden. With tipoEntidad "A" the present filter compares null with "A", the list comes out empty, BuscarGuardada("tabNotas") returns null and the tab is visible. With the new lines the list for "A" is still empty, but the general list holds one row, so the search falls back to it and the tab is hidden for "A" as well.

Now add a row for type "B" with descripcion "tabNotas" and visible true. Under the present lines "B" finds its own row and shows the tab, and it must go on doing so. With the new lines ListadoVisualizacion for "B" has one element, so the general rows are never consulted. The change reaches only types with no rows at all.

That leads to the main decision, which is whether to inherit per type or per tab. Falling back tab by tab looks more generous, but it would change results for types that are already configured: a tab missing from the rows of "B" is visible today, and a hidden general row would suddenly hide it. It would also mix two configurations on one screen in a way an administrator could hardly predict. Inheriting the whole set, and only when the type has nothing of its own, keeps each saved configuration self-contained.

I also considered putting the fallback straight into ListadoVisualizacion, so that every reader would get it for free. I decide against it because that property is public and documented as the rows for the current type. Code that reads it to learn what is saved for a type would receive rows belonging to the general configuration, with their own ids and an empty tipoOpor. I keep its meaning and let the internal lookups use a separate ListadoAplicable, which picks one of the two lists.

Both lists can come from a single query. ObtenerListadoVisualizacion returns the panel's rows of any entity type, so CargarListados reads once and filters twice through FiltrarPorTipo, which is the same condition as before with the type passed in. Reading ListadoVisualizacion still costs one query, and the general rows are in memory by the time the fallback needs them. If there are no general rows, the stored value is an empty list and not null, so later searches do not query again.

The second list has to be forgotten whenever the first one is. The tipoEntidad setter and ResetearCache clear the private field directly, while the subclass setters assign null through the public property, as the comment on it says. I make the public setter clear both fields and have the other two go through it, so there is one place where the lists are dropped. The tab configuration form for Actuaciones also assigns null to ListadoVisualizacion to force a reload, and it gets fresh general rows without any change on its side.

The public setter can also receive a real list. In that case the general rows are unknown, so ListadoGeneral loads them on its own when they are null. It is a small extra path, but without it an assigned empty list combined with a type would end in a null reference inside the inheritance check.

ObtenerPestañasFromVisualizacion needs more care than the search. Today it returns an empty list for an unconfigured type, and otherwise copies each row together with its tipoOpor and id. If I only swapped the source list, the tabs for "A" would carry the id of the general row and no type. The Oportunidades configuration form fills its tab list from this method, and a later save would probably update the general row, changing the panel for every type that relies on it.

So an inherited tab is stamped with the current tipoEntidad and its id is left unset, which makes it a proposal for the type and not a reference to someone else's row. Say the general row has id 40, orden 2 and visible false. For type "A" the present code gives no tab at all; the new code gives one tab with tipoOpor "A", the default id, orden 2 and visible false. For a type with its own rows, tipoOpor and id are copied as before. I still have to check that the saving code treats an unset id as a new row.

ObtenerPestañas gets the inherited visibility through BuscarGuardada and already stamps tipoOpor with the current type, so it needs no new logic. Its comment does need correcting, because it says visibility comes only from the list for the current type. The useful consequence is that a configuration form opened on an unconfigured type starts from the general settings, and once rows are saved for that type it stops inheriting. If saving stored only the hidden tabs, a type with everything visible would leave no rows and would keep inheriting; rows carry a visible flag, so probably all of them are stored, but that is worth confirming.

Callers also need to know which situation they are in, since the tabs alone do not reveal it. EsConfiguracionHeredada is true only when a type is selected, that type has no rows and the general configuration has some. When neither has rows it is false, because nothing is being inherited and every tab is simply visible. With an empty type it is false too, since the general rows are then the current ones.

A test should pin down the hidden general tab for type "A", the unchanged result for "B" including a tab that has only a general row, and the case with no rows anywhere. It should check that inherited tabs from ObtenerPestañasFromVisualizacion carry the type and not the general id, and that ListadoVisualizacion stays empty for "A". One more case should read a type, assign null to ListadoVisualizacion after the general rows change, and see the new visibility. Any existing test that expects every tab to be visible for an unconfigured type while general rows exist would have to change, because that is exactly the behaviour being replaced.

@@ -1,6 +1,7 @@
 /*
  * Decides which tabs of each record screen are visible by reading rows from the visualizacion
- * store for a panel, a client type and an entity type; a tab with no stored row counts as visible.
+ * store for a panel, a client type and an entity type. An entity type with no rows of its own
+ * follows the untyped rows of the panel; a tab with no row in the set that applies counts as visible.
  * The abstract base holds the shared lookup logic, and each subclass supplies its panel, its enum
  * of tab ids, an optional tab-name mapping table and whether the settings vary by type. Instances
  * live in one static cache keyed by class key, instance, company and operator, and are always
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Visibilidad de las pestañas de una ficha guardada en [visualizacion] por panel, tipo de
-    /// cliente (tipobd) y tipo de entidad (tipoOpor). Una pestaña sin fila guardada es visible.
+    /// cliente (tipobd) y tipo de entidad (tipoOpor). Un tipo de entidad sin ninguna fila propia
+    /// hereda la configuración general del panel (las filas sin tipo). Una pestaña sin fila en la
+    /// configuración que se aplica es visible.
     /// </summary>
     public abstract class VisualizacionPestañasTipoEntidad
     {
@@ -74,16 +77,19 @@
                 if (_tipoEntidad != (value ?? string.Empty))
                 {
                     _tipoEntidad = value ?? string.Empty;
-                    // Dropping the list makes the next ListadoVisualizacion read query the store
+                    // Dropping the lists makes the next ListadoVisualizacion read query the store
                     // again and filter by the new type.
-                    _listadoVisualizacion = null;
+                    ListadoVisualizacion = null;
                 }
             }
         }
 
         private List<visualizacion> _listadoVisualizacion = null;
+        private List<visualizacion> _listadoGeneral = null;
+
         /// <summary>
         /// Filas del panel para el tipo de entidad actual; con tipo vacío, las que no tienen tipo.
+        /// No incluye las filas heredadas de la configuración general.
         /// </summary>
         public List<visualizacion> ListadoVisualizacion
         {
@@ -94,13 +100,67 @@
                 // empty only rows with a null or empty tipoOpor are kept, which is the general,
                 // untyped configuration.
                 if (_listadoVisualizacion == null)
-                    _listadoVisualizacion = ObtenerListadoVisualizacion()
-                        .Where(x => string.IsNullOrEmpty(tipoEntidad) ? string.IsNullOrEmpty(x.tipoOpor) : x.tipoOpor == tipoEntidad).ToList();
+                    CargarListados();
                 return _listadoVisualizacion;
             }
             // Subclass setters assign null here to force a reload when a value that feeds the
-            // query changes.
-            set { _listadoVisualizacion = value; }
+            // query changes. The untyped rows come from the same query, so they are dropped too.
+            set
+            {
+                _listadoVisualizacion = value;
+                _listadoGeneral = null;
+            }
+        }
+
+        /// <summary>
+        /// Filas del panel sin tipo de entidad: la configuración general.
+        /// </summary>
+        private List<visualizacion> ListadoGeneral
+        {
+            get
+            {
+                // Normally filled by CargarListados; it is only null here when a caller has
+                // assigned its own list to ListadoVisualizacion.
+                if (_listadoGeneral == null)
+                    _listadoGeneral = FiltrarPorTipo(ObtenerListadoVisualizacion(), string.Empty);
+                return _listadoGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Indica que el tipo de entidad actual no tiene filas propias y sigue la configuración
+        /// general del panel. Es false si tampoco hay configuración general.
+        /// </summary>
+        public bool EsConfiguracionHeredada
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(tipoEntidad) && ListadoVisualizacion.Count == 0 && ListadoGeneral.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Filas que deciden la visibilidad: las del tipo actual o, si no tiene ninguna, las
+        /// generales.
+        /// </summary>
+        private List<visualizacion> ListadoAplicable
+        {
+            // All or nothing: a type with at least one row never mixes with the general rows, so
+            // a saved configuration means the same whatever the general one says.
+            get { return EsConfiguracionHeredada ? ListadoGeneral : ListadoVisualizacion; }
+        }
+
+        private void CargarListados()
+        {
+            // One query feeds both lists.
+            List<visualizacion> filas = ObtenerListadoVisualizacion();
+            _listadoGeneral = FiltrarPorTipo(filas, string.Empty);
+            _listadoVisualizacion = FiltrarPorTipo(filas, tipoEntidad);
+        }
+
+        private static List<visualizacion> FiltrarPorTipo(List<visualizacion> filas, string tipo)
+        {
+            return filas.Where(x => string.IsNullOrEmpty(tipo) ? string.IsNullOrEmpty(x.tipoOpor) : x.tipoOpor == tipo).ToList();
         }
 
         protected VisualizacionPestañasTipoEntidad(ContextoUsu contexto, Visualizacion.tipoApp tipo)
@@ -164,13 +224,13 @@
         }
 
         /// <summary>
-        /// With todas false, only this instance's list is cleared. With todas true, the shared
+        /// With todas false, only this instance's lists are cleared. With todas true, the shared
         /// cache is also emptied for all classes and contexts, so later GetInstance calls build new
         /// objects while references already held keep working.
         /// </summary>
         public void ResetearCache(bool todas)
         {
-            _listadoVisualizacion = null;
+            ListadoVisualizacion = null;
             if (todas) instancesCache.Clear();
         }
 
@@ -196,9 +256,9 @@
 
         private visualizacion BuscarGuardada(string nombrePestaña)
         {
-            // Searches the list filtered by entity type; if several rows share a name, the first
-            // one wins.
-            return ListadoVisualizacion.FirstOrDefault(x => x.descripcion == nombrePestaña);
+            // Searches the rows of the current entity type, or the untyped ones when the type has
+            // none of its own; if several rows share a name, the first one wins.
+            return ListadoAplicable.FirstOrDefault(x => x.descripcion == nombrePestaña);
         }
 
         /// <summary>
@@ -260,9 +320,9 @@
             List<visualizacion> guardadasPanel = ObtenerListadoVisualizacion();
             foreach (Visualizacion.VisualizacionPestañas pestaña in pestañas)
             {
-                // Visibility comes from the list filtered by the current entity type, while the id
-                // comes from the unfiltered list; a tab hidden only for another type therefore
-                // shows as visible here.
+                // Visibility comes from the rows of the current entity type, or from the untyped
+                // rows when the type has none, while the id comes from the unfiltered list; a tab
+                // hidden only for another type therefore shows as visible here.
                 visualizacion guardada = BuscarGuardada(pestaña.descripcion);
                 // Builds new objects and leaves the input list untouched. tipoOpor is stamped with
                 // the current tipoEntidad, so the rows carry the type currently selected.
@@ -280,23 +340,40 @@
         }
 
         /// <summary>
-        /// Las pestañas guardadas, cuando no hay una ficha abierta de la que tomarlas.
+        /// Las pestañas guardadas, cuando no hay una ficha abierta de la que tomarlas. Si el tipo
+        /// de entidad no tiene filas propias se proponen las de la configuración general.
         /// </summary>
         public List<Visualizacion.VisualizacionPestañas> ObtenerPestañasFromVisualizacion()
         {
-            // Built from the filtered list and keeps the stored id and orden; the label comes from
-            // ColocarEtiqueta because a stored row has no display text of its own.
-            return ListadoVisualizacion.Select(x => new Visualizacion.VisualizacionPestañas(ColocarEtiqueta(x.descripcion))
-            {
-                descripcion = x.descripcion,
-                idCampo = x.idCampo,
-                idPanel = x.idPanel,
-                tipobd = x.tipobd,
-                tipoOpor = x.tipoOpor,
-                visible = x.visible,
-                orden = x.orden,
-                id = x.id
-            }).ToList();
+            bool heredada = EsConfiguracionHeredada;
+            return ListadoAplicable.Select(x => PestañaDesdeGuardada(x, heredada)).ToList();
+        }
+
+        private Visualizacion.VisualizacionPestañas PestañaDesdeGuardada(visualizacion guardada, bool heredada)
+        {
+            // The label comes from ColocarEtiqueta because a stored row has no display text of its
+            // own.
+            Visualizacion.VisualizacionPestañas pestaña = new Visualizacion.VisualizacionPestañas(ColocarEtiqueta(guardada.descripcion))
+            {
+                descripcion = guardada.descripcion,
+                idCampo = guardada.idCampo,
+                idPanel = guardada.idPanel,
+                tipobd = guardada.tipobd,
+                visible = guardada.visible,
+                orden = guardada.orden
+            };
+            if (heredada)
+            {
+                // The row belongs to the general configuration: the tab takes the current type and
+                // leaves the id unset, so it cannot be taken for that general row.
+                pestaña.tipoOpor = tipoEntidad;
+            }
+            else
+            {
+                pestaña.tipoOpor = guardada.tipoOpor;
+                pestaña.id = guardada.id;
+            }
+            return pestaña;
         }
     }
 
